Code that waits for the notifier's window handle is not always told the truth. Off Windows no window is ever made, yet the wait never ends. If the window closes later, callers still receive the handle of a window that no longer exists. On Windows, whoever awaits the handle can resume on the window's own thread before its message loop starts, so slow work there holds back device messages. Every request should end in a usable handle or a failure giving the reason, and waiting code must never delay the loop.

GetHandleAsync hands out the task of a single completion source, _handleTcs, so that source has to tell the whole story of the window: not there yet, there, impossible, or gone. At present it covers the first two well. The third it covers only when Application.Run throws, and the fourth not at all. A further problem lies in how the good result is delivered.

The plainest gap is in Start. When the platform is not Windows, the method returns at once and leaves _handleTcs untouched. The comment in the catch block shows the intended outcome where there is no window: the handle task fails, and the device watcher that waits for it reports no devices. The platform check bypasses that outcome, so a waiter there is neither answered nor refused. It simply stays pending for the life of the process.

The second gap is what happens after Application.Run returns normally, which it does once its form is closed. The thread's lambda then ends without a word, and _handleTcs still holds the old handle. The notifier is registered as a single instance, so anyone who asks later gets that same completed task. They would go on to use a handle whose window has been destroyed, or whose value the system may have given to another window.

The third problem is timing. The handle is published during the first visibility request, on the UI thread, and Windows Forms makes that request before it enters the message loop. A TaskCompletionSource built without options lets an await continuation run inline inside SetResult when nothing ties it to another context. The waiter's next steps can therefore execute on the pump thread, ahead of the loop. If they take three seconds, the loop starts three seconds late; if they block on a device message, it never starts.

For the timing I build the source with TaskCreationOptions.RunContinuationsAsynchronously. Wrapping the completion in Task.Run would also free the thread, but it would make publishing itself asynchronous and blur the rule that the handle is set once on the UI thread. Posting the completion through the window's own queue is another route, yet the continuation would still run on the pump thread, and Hook would see one more message. The creation option addresses the cause directly and leaves the publishing code alone.

For the other two I want one private method, WithdrawHandle, which takes the reason there is no window. It first tries TrySetException, which is right for everyone still waiting. If that returns false, the source is already settled and its result cannot be altered, so a new source that has already failed takes its place. Tasks given out earlier keep their result, since nothing can call them back; only later calls to GetHandleAsync see the failure. The field thus loses readonly, and becomes volatile because the pump thread writes it while other threads read it.

I considered opening a fresh window whenever the old one closes. That would change far more: earlier callers would hold a dead handle while new ones get a live one, and any registration made against the first window would still be lost. Refusing to close has its own trouble at system shutdown. Reporting honestly that the window is gone is the smaller step, and leaves recovery to whoever depends on it.

Two examples show the difference. On Linux, a GetHandleAsync task today stays incomplete before and after Start; with the change it fails with PlatformNotSupportedException as soon as Start runs, including for a caller who asked beforehand. On Windows, suppose the handle is 0x5042A and the window is then closed. A later call today yields 0x5042A; with the change it fails with InvalidOperationException once the loop has returned. While the window is alive, the call yields 0x5042A in both cases.

An exception from Application.Run still takes the catch path with the same warning text. If it comes before the handle is published, waiters receive that exception as they do now. If it comes afterwards, TrySetException currently does nothing and the old handle lives on, whereas WithdrawHandle replaces it. One thing still has to be checked: code awaiting the handle off Windows now sees an exception where it used to see nothing. The watcher probably copes, since the catch comment already relies on it handling a failed task, but other waiters deserve a look.

Tests should pin down that the task fails after Start on a platform other than Windows, for requests made both before and after the call. On Windows, one test should await the handle, block in the continuation and confirm that a message sent to the window still reaches Hook. Another should close the window, wait for the pump thread to finish, and check that a new request fails while a task obtained earlier keeps its handle.

@@ -27,6 +27,8 @@
             /// The handle is created on the first visibility request, so _handleTcs is completed
             /// once on the UI thread. A second SetResult would throw, which is why the flag is
             /// kept.
+            /// The message loop starts only after the first request has returned, so code that waits
+            /// for the handle must not continue in here. The options of _handleTcs see to that.
             /// </summary>
             protected override void SetVisibleCore(bool value)
             {
@@ -53,9 +55,17 @@
         }
 
         /// <summary>
-        ///     Notifies when the Window Handle has been created for the current notifier
+        ///     Notifies when the Window Handle has been created for the current notifier, or fails with the reason
+        ///     why there is no window. When the window goes away after its handle was published, a failed source
+        ///     takes the place of the completed one (see WithdrawHandle).
         /// </summary>
-        private readonly TaskCompletionSource<IntPtr> _handleTcs = new TaskCompletionSource<IntPtr>();
+        /// <remarks>
+        ///     Continuations run asynchronously: inline they would occupy the pump thread, and a slow or blocking
+        ///     one would keep the window from receiving its messages.
+        ///     Volatile, because the pump thread replaces the source while other threads ask for the handle.
+        /// </remarks>
+        private volatile TaskCompletionSource<IntPtr> _handleTcs =
+            new TaskCompletionSource<IntPtr>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public event Action<uint, IntPtr, IntPtr> Hook;
 
@@ -66,7 +76,11 @@
         {
             // Window messages (and a window to receive them) exist on Windows only.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // No pump will ever run here, so whoever waits for the handle must be told.
+                WithdrawHandle(new PlatformNotSupportedException("The device notifier window is available on Windows only."));
                 return;
+            }
 
             // Run the event pump from a separate thread
             var thread = new Thread(() =>
@@ -75,13 +89,18 @@
                 try
                 {
                     Application.Run(new DeviceNotifierForm(this));
+
+                    // The loop returns once the window is closed. Its handle is invalid from then on and must
+                    // not be given to anyone who asks later.
+                    WithdrawHandle(new InvalidOperationException("The device notifier window has been closed."));
                 }
                 catch (Exception e)
                 {
                     // Where no window system runs (no display) there is no window for device messages: the
                     // handle task fails, so the device watcher that waits for it reports no devices.
+                    // A loop that breaks off later ends here too, with a handle that is already published.
                     NLog.LogManager.GetCurrentClassLogger().Warn(e, "The device notifier window could not be created.");
-                    _handleTcs.TrySetException(e);
+                    WithdrawHandle(e);
                 }
             });
             // Windows Forms requires an STA thread for the form and its message loop.
@@ -92,11 +111,28 @@
         }
 
         /// <summary>
-        ///     Returns a Task with the Window Handle reference to the current notifier, available when the event pump is running
+        ///     Returns a Task with the Window Handle reference to the current notifier, available once the window has
+        ///     been created. The Task fails when there can be no window, or when the window is already gone.
         /// </summary>
         public Task<IntPtr> GetHandleAsync()
         {
             return _handleTcs.Task;
         }
+
+        /// <summary>
+        ///     Lets the handle task fail with the reason why there is no window, or no window any more.
+        ///     A Task that has already delivered the handle keeps it; later calls of GetHandleAsync get the failure.
+        /// </summary>
+        private void WithdrawHandle(Exception reason)
+        {
+            // No handle was published yet: everyone who waits for it gets the reason.
+            if (_handleTcs.TrySetException(reason))
+                return;
+
+            // A completed task cannot change its result, so a failed one takes its place.
+            var withdrawn = new TaskCompletionSource<IntPtr>();
+            withdrawn.SetException(reason);
+            _handleTcs = withdrawn;
+        }
     }
 }
